After a spin lands, the wheel glides to the middle of the winning slot over a short settle animation. If the player spins again during that settle, the settle keeps running alongside the new spin. Both drive the wheel angle every frame, so the wheel flickers between two positions until the settle ends. A new turn should take over the wheel cleanly.

The wheel angle is driven by DOTween virtual floats that call `SetWheelAngle`, which writes both `_wheelAngle` and the wheel's local z rotation. `SpinWheel` starts one such tween. When it completes, its `OnComplete` clears `_spinning` before calling `OnSpinWheelComplete`, and that method calls `TweenWheelToMidPoint`, which starts a second tween lasting `MidPointDuration`. Because `_spinning` is already false and `UpdateSpinButton` runs again at the end of the completion, the spin button is usable while the settle tween runs. Neither tween is stored anywhere, so a new `SpinWheel` call cannot stop the settle. For the rest of the settle, two tweens call `SetWheelAngle` every frame.

Here is an example with eight slots, so `SlotAngle` is 45. Take `FullTurns` 5 and a landing on item 2 with an offset of 0.3. The end angle is 1800 + 2.3 × 45 = 1903.5. The mid point is Round((1903.5 − 90) / 360) × 360 + 90 = 1890. Suppose the player taps again 0.2 s into the settle, with `_wheelAngle` near 1897. The new spin starts from 1897 % 360 = 97 and begins climbing. Meanwhile the settle keeps writing values between about 1895 and 1890 for the remaining 0.3 s. The rendered wheel jumps between roughly 100° and 90° on alternating updates, and `_wheelAngle` jumps by about 1800 each time. After the fix, the settle is killed at the tap, and only the spin tween writes the angle from 97 onward.

I will keep the running wheel tween in a protected field and kill it before starting either tween. I could block the button until the settle ends instead, but that makes the player wait for a purely cosmetic animation. It would also need `_spinning` to stay true past the reward and save, and that changes when `SpinWheelComplete` and `OnSpinComplete` observers see the wheel as idle. Killing the settle keeps all callback order and timing as it is. The only visible difference is that an unfinished settle stops where it is. The new spin starts from `_wheelAngle % 360`, which is the same orientation, so nothing jumps.

The helper checks `IsActive` before calling `Kill`. The spin tween auto-kills on completion, and killing an already dead tween would log an invalid-operation warning. For the same reason, each tween's `OnComplete` clears the field. The spin tween clears it before `OnSpinWheelComplete`, so `TweenWheelToMidPoint`, which `PaidSpin`'s override also calls, never tries to kill the tween that is currently completing. `Kill` without completing does not fire the settle's `OnComplete`. So a killed settle cannot clear the field after the new spin has taken it.

A test should spin, wait for completion, and spin again partway through `MidPointDuration`. Sampling `_wheelAngle` each frame should then give a monotonically rising sequence from the new start angle. There should be no reads back near the old mid point. A second check: after a normal settle finishes, the next spin starts without warnings.

@@ -31,6 +31,7 @@
 
         protected bool _spinning;
         protected float _wheelAngle;
+        protected Tween _wheelTween;
 
         public int CurrentItem { get; protected set; }
 
@@ -90,7 +91,9 @@
             UpdateSpinButton();
 
             float end = FullTurns * 360f + (CurrentItem + UnityEngine.Random.Range(-0.4f, 0.4f)) * SlotAngle;
-            DOVirtual.Float(_wheelAngle % 360f, end, SpinDuration, SetWheelAngle).SetEase(Ease.OutCubic).SetUpdate(true).OnComplete(() => { _spinning = false; OnSpinWheelComplete(); });
+            // A settle still running from the last spin must not keep turning the wheel.
+            KillWheelTween();
+            _wheelTween = DOVirtual.Float(_wheelAngle % 360f, end, SpinDuration, SetWheelAngle).SetEase(Ease.OutCubic).SetUpdate(true).OnComplete(() => { _wheelTween = null; _spinning = false; OnSpinWheelComplete(); });
         }
 
         protected virtual void OnSpinWheelComplete()
@@ -129,7 +132,20 @@
         public void TweenWheelToMidPoint()
         {
             float mid = Mathf.Round((_wheelAngle - CurrentItem * SlotAngle) / 360f) * 360f + CurrentItem * SlotAngle;
-            DOVirtual.Float(_wheelAngle, mid, MidPointDuration, SetWheelAngle).SetUpdate(true);
+            KillWheelTween();
+            _wheelTween = DOVirtual.Float(_wheelAngle, mid, MidPointDuration, SetWheelAngle).SetUpdate(true).OnComplete(() => _wheelTween = null);
+        }
+
+        /// <summary>
+        /// Stops the tween turning the wheel, if any, leaving the wheel where it is.
+        /// </summary>
+        protected void KillWheelTween()
+        {
+            if (_wheelTween != null && _wheelTween.IsActive())
+            {
+                _wheelTween.Kill();
+            }
+            _wheelTween = null;
         }
 
         /// <summary>
